The DCS decoder repeats the same match handling in four places. Whenever a rotated word is found in one of the two tables, each of the four search loops inverts it (for the I table), reads three octal digits, records the number and builds the "D…N" or "D…I" label, all written out by hand. The copies already differ in small ways, and any change to how a match becomes a code has to be made four times. The match handling should live in one place, and decoding results must stay exactly as they are today.

octal_code_process takes bits 1 to 23 of the buffer as a word. It rotates the word until positions 11 to 13 read "011" or "100". Then it searches one table and, only if that finds nothing, the other. Each search is a while loop that runs until cir_shift_count reaches 22. On a miss it rotates and counts. On a hit it turns the word into a code and a label, then rotates on without counting. That gives four loops in total: I then N in the "011" branch, and N then I in the "100" branch.

The hit handling inside those loops is where the repetition sits. The two I-table hits each build a StringBuilder, flip every character with an eight-line if/else, call Basic2str_To_Octal(…, 3, 3), int.Parse the digits into code_list, insert "D", append 'I' and add the label. The two N-table hits do the same steps without the inversion and with 'N'. Every one of them writes its intermediate results back into buf_need2basic. That is why the method needs buf_need2basic_tmp at all: after a hit, buf_need2basic holds label text such as "D023I", and the rotation has to continue from the saved copy.

So the duplication also has a side effect on the design. The loops reuse the search variable as scratch space for the label, and a second variable plus several comments exist only to undo that. One copy carries three lines of comment about int.Parse dropping leading zeros and the other three carry none. A reader has to compare all four by eye to see that they really are the same.

I want one private helper that takes the 23-character word, a flag for inversion, and the two lists. It adds the number and the label and leaves the word alone. The inversion loop moves into it unchanged in logic, still mapping '1' to '0' and anything else to '1'. So does the Basic2str_To_Octal(…, 3, 3) call, the int.Parse, and the label built as "D" + digits + 'I' or 'N'. The suffix follows the inversion flag, because in this file inversion and the I table always go together.

I considered a bigger rewrite: fold the four search loops into one routine that takes a table and a starting miss count and returns whether it found anything. It would shrink the method further. However, it has to carry the exact counting rules to stay equivalent. The first search in each branch starts from whatever count the marker rotations left. The second starts from 0. Both continue from wherever the rotation stopped. Moving all of that at once, with a ref word and the count passed in, is riskier than the problem calls for.

The part that is copied four times and easy to get wrong is the conversion of a hit. Pulling out just that part keeps the loop structure, the counter resets and the branch order exactly where they are now.

Because the helper no longer writes into buf_need2basic, the word stays intact after a hit. The existing rotation lines after each hit, buf_need2basic_tmp = Cyclic_Shift_Processing(buf_need2basic_tmp) followed by buf_need2basic = buf_need2basic_tmp, still work unchanged.

Is that really equivalent? At the top of every loop iteration both variables hold the same text. That is true initially, true after the marker rotations (which assign one to the other), and true after every hit and miss, since each ends by setting buf_need2basic from buf_need2basic_tmp. Previously, at the moment of the rotation after a hit, buf_need2basic held the label but buf_need2basic_tmp still held the pre-hit word. Now both hold that word. The rotation reads buf_need2basic_tmp in both cases, so the next word is identical.

The same invariant covers the miss branch of the first I loop. It rotates buf_need2basic rather than the copy, and its comment says that before any match the two are equal. That statement stays true and in fact now holds after matches too, so I leave it.

Two comments become false and have to be mended. The one above buf_need2basic_tmp says a match overwrites buf_need2basic with label text. That no longer happens, so it should describe the copy as always matching the working word at each search step. The comment after the first I-table hit, about resuming from the saved pattern rather than from the label text, goes away with the lines it described. A short note saying the word is untouched by the hit takes its place. The explanation of int.Parse dropping leading zeros moves into the helper, where the parsing now happens.

As for the remaining hit sites, the first N-table hit in the "011" branch and the N-first hit in the "100" branch keep their detected_flag = true line and their rotation lines. Only the five label-building lines in each become a single call. The I-table hit in the "100" branch loses its inversion loop and label lines the same way; its detected_flag line and rotation stay. I keep the one-line comment about N matches in the "100" branch, since it is still accurate next to the call with inversion off.

Take the entry at index 19 of NCTCSS_DCS_Code, 7747603. It is 15132 times 512 plus 19, so its last nine bits are 000010011. caculateFMnormalcode("D023N", 0) finds "23" at that index and returns its three bytes. When those bytes are decoded and the rotation reaches that entry's word, Basic2str_To_Octal yields "023", code_list gets 23 and the label is "D023N". Under the present lines that label is assembled in buf_need2basic. Under the new lines the helper assembles it from a local string, and the result is the same.

The I entry at the same index, 9029612, adds to 7747603 to give 16777215, so it is the bitwise complement. A hit on it is inverted first, the same nine bits come out as 023, and the label is "D023I" either way. The all-zero buffer never shows either marker, rotates 22 times and still falls back to "000000", because none of that path changes.

Edge cases are mostly about not changing anything. The helper must not touch the word it is given, or the rotation after a hit would break. It must still parse "023" to 23, so the Normal_Code comparison and the final code_list.IndexOf lookup keep working on the same numbers in the same order. Labels must still be added in the same order as codes, since the final return indexes str_octal_display_code_list by the position found in code_list. Before InitCodes runs, the tables hold nulls, so Array.IndexOf never hits and the helper is never called. That behaviour is unchanged.

The existing round-trip checks already pin most of this down: "D023N" with type 0 and "D023I" with type 1 both decode back to their labels, and "000000" for three zero bytes. A sharper test would decode a word that matches at more than one rotation. It would then check that the chosen label is still the smallest Normal_Code candidate, which exercises several helper calls in one run and shows that the rotation continues correctly after each hit.

@@ -378,6 +378,39 @@
         }
 
         /// <summary>
+        /// Records one table match: reads the last nine bits of the 23-character word as three
+        /// octal digits, adds them as a number to code_list and as a label such as "D023N" to
+        /// label_list. When inverted is true, as for ICTCSS_DCS_Code matches, the bits are
+        /// complemented before the digits are read and the label ends in I instead of N. The word
+        /// passed in is not changed, so the caller keeps rotating it.
+        /// </summary>
+        private static void Add_Detected_Code(string basic2code, bool inverted, List<int> code_list, List<string> label_list)
+        {
+            string octal_str = basic2code;
+            if (inverted)
+            {
+                StringBuilder inverted_bits = new StringBuilder(basic2code);
+                for (int i = 0; i < inverted_bits.Length; i++)
+                {
+                    if (basic2code[i] == '1')
+                    {
+                        inverted_bits[i] = '0';
+                    }
+                    else
+                    {
+                        inverted_bits[i] = '1';
+                    }
+                }
+                octal_str = inverted_bits.ToString();
+            }
+            // int.Parse drops leading zeros, so "023" is stored as 23 while the label keeps
+            // "D023N" or "D023I".
+            octal_str = Basic2str_To_Octal(octal_str, 3, 3);
+            code_list.Add(int.Parse(octal_str));
+            label_list.Add("D" + octal_str + (inverted ? 'I' : 'N'));
+        }
+
+        /// <summary>
         /// Identifies a code from buf, which needs at least three bytes: bits 1 to 23 form the word
         /// that is rotated and matched, and any later bytes only appear in the hex fallback.
         /// Returns a label of "D", three octal digits and N or I, or the whole buffer as hex when
@@ -394,8 +427,8 @@
             bool detected_flag = false;
             string buf_all2basic_str = CommonFuncticon.Bytes_To_String2Basic(buf);
             string buf_need2basic = buf_all2basic_str.Substring(1, 23);
-            // Keeps the current rotated pattern, because after a match buf_need2basic is
-            // overwritten with label text and the rotation must continue from this copy.
+            // Rotated copy of the pattern; matches build their labels separately, so
+            // buf_need2basic and this copy hold the same word at the top of every search step.
             string buf_need2basic_tmp = buf_need2basic;
 
             // Hex fallback text, two uppercase digits per byte, for example {0x0A, 0xFF} gives
@@ -423,31 +456,11 @@
                         if (Array.IndexOf(CommonFuncticon.str_ICTCSS_DCS_Code, buf_need2basic) > -1)
                         {
                             detected_flag = true;
-                            // An I-table match is complemented bit by bit before conversion, so
-                            // its octal digits come from the inverted word.
-                            StringBuilder inverted_bits = new StringBuilder(buf_need2basic);
-                            for (int i = 0; i < inverted_bits.Length; i++)
-                            {
-                                if (buf_need2basic[i] == '1')
-                                {
-                                    inverted_bits[i] = '0';
-                                }
-                                else
-                                {
-                                    inverted_bits[i] = '1';
-                                }
-                            }
-                            buf_need2basic = inverted_bits.ToString();
-                            // Reads the last nine bits as three octal digits; int.Parse drops
-                            // leading zeros, so "023" is stored as 23 while the label keeps
-                            // "D023I".
-                            buf_need2basic = Basic2str_To_Octal(buf_need2basic, 3, 3);
-                            code_list.Add(int.Parse(buf_need2basic));
-                            buf_need2basic = buf_need2basic.Insert(0, "D");
-                            buf_need2basic += 'I';
-                            str_octal_display_code_list.Add(buf_need2basic);
-                            // Resume rotating from the saved pattern, not from the label text now
-                            // held in buf_need2basic.
+                            // An I-table match is complemented bit by bit before its octal digits
+                            // are read; the word itself is left as it is.
+                            Add_Detected_Code(buf_need2basic, true, code_list, str_octal_display_code_list);
+                            // The pattern is untouched by the match, so the rotation continues
+                            // from it.
                             buf_need2basic_tmp = Cyclic_Shift_Processing(buf_need2basic_tmp);
                             buf_need2basic = buf_need2basic_tmp;
                         }
@@ -470,11 +483,7 @@
                             if (Array.IndexOf(CommonFuncticon.str_NCTCSS_DCS_Code, buf_need2basic) > -1)
                             {
                                 detected_flag = true;
-                                buf_need2basic = Basic2str_To_Octal(buf_need2basic, 3, 3);
-                                code_list.Add(int.Parse(buf_need2basic));
-                                buf_need2basic = buf_need2basic.Insert(0, "D");
-                                buf_need2basic += 'N';
-                                str_octal_display_code_list.Add(buf_need2basic);
+                                Add_Detected_Code(buf_need2basic, false, code_list, str_octal_display_code_list);
                                 buf_need2basic_tmp = Cyclic_Shift_Processing(buf_need2basic_tmp);
                                 buf_need2basic = buf_need2basic_tmp;
                             }
@@ -496,11 +505,7 @@
                         {
                             detected_flag = true;
                             // N matches are converted without inversion and get suffix N.
-                            buf_need2basic = Basic2str_To_Octal(buf_need2basic, 3, 3);
-                            code_list.Add(int.Parse(buf_need2basic));
-                            buf_need2basic = buf_need2basic.Insert(0, "D");
-                            buf_need2basic += 'N';
-                            str_octal_display_code_list.Add(buf_need2basic);
+                            Add_Detected_Code(buf_need2basic, false, code_list, str_octal_display_code_list);
                             buf_need2basic_tmp = Cyclic_Shift_Processing(buf_need2basic_tmp);
                             buf_need2basic = buf_need2basic_tmp;
                         }
@@ -519,24 +524,7 @@
                             if (Array.IndexOf(CommonFuncticon.str_ICTCSS_DCS_Code, buf_need2basic) > -1)
                             {
                                 detected_flag = true;
-                                StringBuilder inverted_bits = new StringBuilder(buf_need2basic);
-                                for (int i = 0; i < inverted_bits.Length; i++)
-                                {
-                                    if (buf_need2basic[i] == '1')
-                                    {
-                                        inverted_bits[i] = '0';
-                                    }
-                                    else
-                                    {
-                                        inverted_bits[i] = '1';
-                                    }
-                                }
-                                buf_need2basic = inverted_bits.ToString();
-                                buf_need2basic = Basic2str_To_Octal(buf_need2basic, 3, 3);
-                                code_list.Add(int.Parse(buf_need2basic));
-                                buf_need2basic = buf_need2basic.Insert(0, "D");
-                                buf_need2basic += 'I';
-                                str_octal_display_code_list.Add(buf_need2basic);
+                                Add_Detected_Code(buf_need2basic, true, code_list, str_octal_display_code_list);
 
                                 buf_need2basic_tmp = Cyclic_Shift_Processing(buf_need2basic_tmp);
                                 buf_need2basic = buf_need2basic_tmp;
